A fan area can grow by scaling its collider over its lifetime, but its fan angle is fixed once the collider is built. An ability that opens from a narrow cone into a wide sweep, or closes down to a thin one, cannot be made, because scaling never changes the opening itself.

Fan areas should optionally move from their configured angle to a chosen end angle over a set time, alone or together with scaling. The collider and the freshly built gizmo mesh should both follow the current angle, and copies should keep the settings. Areas that do not use this must behave as they do today.

The fan angle is the one property that makes this shape a fan, and it is the one that cannot move. ModifyFanCollider passes m_iFanAngle to ReCreate once, and after that OnUpdate only deals with scale: its first condition returns immediately when m_bChangeScaleOverTime is false. Nothing on the update path looks at the angle again.

Scaling cannot stand in for it. The scale comment says z reuses x so that the fan widens evenly, which means that both ground axes grow by the same factor. A uniform scale in that plane makes the fan longer and leaves its opening exactly as it was. Giving x and z different scales would bend the angle, but it would also turn the arc into part of an ellipse, so the radius would differ by direction. The opening has to come from the mesh, and that means building it again with another angle.

I therefore want three settings beside the scale ones: a switch that is off by default, an end angle, and a duration. m_iFanAngle keeps its meaning as the angle the area starts with. I prefer a separate switch and a separate duration to reusing m_bChangeScaleOverTime and m_fScaleChangeDuration, because a fan may open quickly while it grows slowly, or open without growing at all. Sharing the scale duration has a further catch: an artifact already overwrites m_fScaleChangeDuration on a fan shape, and that would silently change the opening speed as well.

The angle is an int everywhere here, and ReCreate receives it as one, so I interpolate in float and round to a whole degree. That also gives a natural limit on the work. Building a collider mesh is probably far more expensive than setting a scale, so I remember the angle the collider was last built with and call ReCreate only when the rounded value differs. Once the end angle is reached, every later update compares two equal ints and returns.

An example makes the difference plain. Take m_iFanAngle 30, an end angle of 120, a duration of 2 and scaling off. Today the collider is built at 30, and OnUpdate with lifetime 1 returns on its first condition, so the fan is still 30 degrees wide then and at any later time. With the new code, lifetime 0 gives 30, lifetime 1 gives progress 0.5 and an angle of 75, and lifetime 2 gives 120. At lifetime 3 the progress is 1.5, but Mathf.Lerp clamps it, so the angle stays 120 and no rebuild happens.

Closing works through the same arithmetic. Starting at 120 with an end angle of 30 and a duration of 2, lifetime 1 again gives 75 and lifetime 2 gives 30. No branch on direction is needed, because the rebuild test asks whether the angle is different and not whether it is larger.

A duration of zero needs its own answer. At lifetime 0 the division would be zero by zero, which is not a number, and rounding that to an int yields nothing useful. I treat any duration of zero or less as meaning that the area has its end angle from the start. The initial build asks for the angle at lifetime zero through the same helper, so such an area is built at its end angle right away and does not show the start angle for a frame.

Combining this with scaling should be safe because the two act on different things. The scale lives on the collider's transform, while ReCreate gets the plain m_fRadius and m_fHeight, as it does in ModifyFanCollider now. I pass the same unscaled values on every later rebuild. Passing a scaled radius would count the growth twice, once in the mesh and once in the transform.

OnUpdate needs to be split for this. Its early return is right for scaling but would cut off the angle as soon as scaling is off or finished. I move the existing body unchanged into a private method for the scale, put the angle into a second one, and let OnUpdate call both. The scale step runs first with the same condition and the same lifetime as before, so an area that only scales gets the same result. With the angle switch off, the second step returns before it touches the collider, which matters for an area that uses neither and may never have had a collider set.

The gizmo has to follow, or the wireframe would show a fan that no longer matches the hit area. AbilityAreaCollision calls CreateAreaGizmoMesh directly when it draws, so returning the current angle there is enough for that view. The comment above the method says that the base class caches the mesh. A mesh cached that way keeps the angle it was made with, a limit that comes with the caching, and I leave it alone. Before a collider is set, the gizmo uses m_iFanAngle, so a preview made outside play still shows the configured start angle.

Both ways of copying a shape must carry the new settings, since a copy that lost them would quietly become a static fan. GetCopy lists its fields one by one, so the three join that list. The copy constructor copies the four shape numbers, and I add the three there too. In both cases m_iFanAngle is copied and the current angle is not, so a copy made halfway through starts from the beginning once it gets its own collider. Calling ModifyFanCollider again on the same area also starts the angle over.

bModifiesEndRadius stays tied to m_bChangeScaleOverTime. It answers a question about the radius, and opening the fan does not move the radius. Reporting true for an area that only opens would probably make callers wait for or draw a radius change that never comes. For the same reason bHasReachedEndRadius keeps speaking about scale only, and its comment should say that the angle may still be changing when it returns true. Code that wants the present opening can read it through a small getter next to fGetRadius.

Two things still have to be checked outside this class. The fields are public like the others, but if a custom inspector draws this shape it will probably need to show them. And replacing a collider's mesh while something is inside it may raise enter or exit events again, so ability effects that react to entering should be tried with an opening fan. m_iVertices is passed unchanged at every angle, so a fan that opens wide should have its count chosen for the widest angle; I say so in the field comment.

A test should pin down the 30 to 120 example at lifetimes 0, 1, 2 and 3, the closing case, and a zero duration giving the end angle directly after ModifyFanCollider. It should check that opening and scaling together leave the transform with the same scale as scaling alone, with a longer angle duration still progressing after the scale has finished. A copy taken through GetCopy and one taken through the constructor should both open the same way. Finally, with the switch off, the angle should remain m_iFanAngle through any number of updates.

@@ -1,8 +1,10 @@
 /*
  * Fan-shaped ability area on a fan cylinder collider: radius, height, fan angle and vertex count
  * rebuild the collider, and the collider's transform can be scaled from its starting scale toward
- * m_v3EndScale over m_fScaleChangeDuration seconds. ModifyFanCollider must run before OnUpdate,
- * bHasReachedEndRadius, or fGetRadius with scaling on, since they read the cached collider.
+ * m_v3EndScale over m_fScaleChangeDuration seconds. Independently of that, the fan can open or
+ * close from m_iFanAngle to m_iEndFanAngle over m_fFanAngleChangeDuration seconds, which rebuilds
+ * the collider mesh. ModifyFanCollider must run before OnUpdate, bHasReachedEndRadius, or
+ * fGetRadius with scaling on, since they read the cached collider.
  */
 using CustomPrimitiveColliders;
 
@@ -20,12 +22,20 @@
 		public UnityEngine.Vector3 m_v3EndScale = UnityEngine.Vector3.one;
 		public float m_fScaleChangeDuration = 1f;
 
+		// Opens or closes the fan from m_iFanAngle to m_iEndFanAngle. m_iVertices is used at every
+		// angle, so choose it for the widest one.
+		public bool m_bChangeFanAngleOverTime;
+		public int m_iEndFanAngle = 90;
+		public float m_fFanAngleChangeDuration = 1f;
+
 		[UnityEngine.SerializeField, UnityEngine.HideInInspector]
 		private bool m_bShowChangeScaleOverTime;
 
 		private FanCylinderCollider m_fanCylinderCollider;
 		private UnityEngine.Vector3 m_v3StartScale;
 		private float fEndScaleReachedInPercentage;
+		// Angle the collider was last built with
+		private int m_iCurrentFanAngle;
 
 		public FanAbilityArea() { }
 		public FanAbilityArea(FanAbilityArea _copy)
@@ -34,6 +44,10 @@
 			m_fHeight = _copy.m_fHeight;
 			m_iFanAngle = _copy.m_iFanAngle;
 			m_iVertices = _copy.m_iVertices;
+
+			m_bChangeFanAngleOverTime = _copy.m_bChangeFanAngleOverTime;
+			m_iEndFanAngle = _copy.m_iEndFanAngle;
+			m_fFanAngleChangeDuration = _copy.m_fFanAngleChangeDuration;
 		}
 
 		/// <summary>
@@ -46,6 +60,18 @@
 				return m_fRadius * m_fanCylinderCollider.transform.localScale.x;
 			else
 				return m_fRadius;
+		}
+
+		/// <summary>
+		/// The present opening of the fan in degrees. Without angle change, or before a collider is
+		/// set, this is the configured m_iFanAngle.
+		/// </summary>
+		public int iGetFanAngle()
+		{
+			if (m_bChangeFanAngleOverTime && m_fanCylinderCollider != null)
+				return m_iCurrentFanAngle;
+			else
+				return m_iFanAngle;
 		}
 
 		public override AbilityAreaShape GetCopy()
@@ -59,7 +85,11 @@
 
 				m_bChangeScaleOverTime = m_bChangeScaleOverTime,
 				m_v3EndScale =  m_v3EndScale,
-				m_fScaleChangeDuration = m_fScaleChangeDuration
+				m_fScaleChangeDuration = m_fScaleChangeDuration,
+
+				m_bChangeFanAngleOverTime = m_bChangeFanAngleOverTime,
+				m_iEndFanAngle = m_iEndFanAngle,
+				m_fFanAngleChangeDuration = m_fFanAngleChangeDuration
 			};
 		}
 
@@ -70,13 +100,14 @@
 			// Cache start scale to lerp to in over time
 			m_v3StartScale = m_fanCylinderCollider.transform.localScale;
 
-			// Recreate the collider with ability area shape data
-			m_fanCylinderCollider.ReCreate(m_fRadius, m_fHeight, m_iFanAngle, m_iVertices);
+			// Recreate the collider with ability area shape data, at the angle it starts with
+			RebuildCollider(iFanAngleAtLifeTime(0f));
 		}
 
 		/// <summary>
 		/// Radius and height are interpolated by progress only on axes where start and end scale
-		/// differ; the base class caches the mesh, so this runs only when none exists.
+		/// differ; the base class caches the mesh, so this runs only when none exists. The fan angle
+		/// is the one the area has at the time of the call.
 		/// </summary>
 		public override UnityEngine.Mesh CreateAreaGizmoMesh()
 		{
@@ -106,7 +137,7 @@
 			return FanCylinderCollider.CreateMesh(
 				fGetGizmoRadius(),
 				fGetGizmoHeight(),
-				m_iFanAngle,
+				iGetFanAngle(),
 				m_iVertices);
 		}
 
@@ -115,7 +146,7 @@
 		/// Example: duration 2, lifetime 1, start (1,1,1), end x 3 and y 2 gives scale (2,1.5,2); z
 		/// reuses x so the fan widens evenly.
 		/// </summary>
-		public override void OnUpdate(float _fAreaLifeTime)
+		private void UpdateScale(float _fAreaLifeTime)
 		{
 			if (!m_bChangeScaleOverTime || bHasReachedEndRadius())
 				return;
@@ -127,6 +158,55 @@
 			m_fanCylinderCollider.transform.localScale = v3NewScale;
 		}
 
+		/// <summary>
+		/// Rebuilds the collider only when the angle in whole degrees differs from the one it was
+		/// last built with, so a finished change costs nothing more.
+		/// </summary>
+		private void UpdateFanAngle(float _fAreaLifeTime)
+		{
+			if (!m_bChangeFanAngleOverTime)
+				return;
+
+			int iNewFanAngle = iFanAngleAtLifeTime(_fAreaLifeTime);
+			if (iNewFanAngle != m_iCurrentFanAngle)
+				RebuildCollider(iNewFanAngle);
+		}
+
+		/// <summary>
+		/// Example: angle 30, end angle 120, duration 2, lifetime 1 gives 75. A duration of zero or
+		/// less means the area has its end angle from the start.
+		/// </summary>
+		private int iFanAngleAtLifeTime(float _fAreaLifeTime)
+		{
+			if (!m_bChangeFanAngleOverTime)
+				return m_iFanAngle;
+
+			if (m_fFanAngleChangeDuration <= 0f)
+				return m_iEndFanAngle;
+
+			float fProgress = _fAreaLifeTime / m_fFanAngleChangeDuration;
+			return UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(m_iFanAngle, m_iEndFanAngle, fProgress));
+		}
+
+		/// <summary>
+		/// Radius and height go in unscaled, since scaling is applied by the collider's transform.
+		/// </summary>
+		private void RebuildCollider(int _iFanAngle)
+		{
+			m_iCurrentFanAngle = _iFanAngle;
+			m_fanCylinderCollider.ReCreate(m_fRadius, m_fHeight, m_iCurrentFanAngle, m_iVertices);
+		}
+
+		/// <summary>
+		/// Scale and fan angle share the lifetime but have their own durations, so one can be
+		/// finished while the other is still changing.
+		/// </summary>
+		public override void OnUpdate(float _fAreaLifeTime)
+		{
+			UpdateScale(_fAreaLifeTime);
+			UpdateFanAngle(_fAreaLifeTime);
+		}
+
 		public override bool bModifiesEndRadius()
 		{
 			return m_bChangeScaleOverTime;
@@ -139,7 +219,8 @@
 
 		/// <summary>
 		/// Unity's Vector3 equality tolerates tiny differences; once true, OnUpdate stops scaling
-		/// and progress keeps its last value.
+		/// and scale progress keeps its last value. The fan angle plays no part here and may still be
+		/// changing.
 		/// </summary>
 		public override bool bHasReachedEndRadius()
 		{
